The pass-through members of the table strategy decorator that derived strategies cannot override are written in two different shapes. Some are one line, others spend four lines on the same single call, so a reader has to open each one to confirm it adds nothing. Three of the forwards also sit outside the interface region, with a comment whose only job is to excuse that. Please give the non-virtual forwards one compact shape, group them all with the other interface members, and state the convention at the top of the file. Behaviour, signatures and default values must stay exactly as they are.

The decorator's job is stated in its header: wrap another strategy and pass every member straight through, with the virtual members as the points where a derived strategy can step in. The non-virtual ones are fixed by design. For those, the only thing worth reading is the name, the arguments and the fact that the call goes to `decorated` unchanged.

The present lines make that harder to see than it should be. `OnAppendedRecord` and `GetRecNo` are single-expression forwards, while `CancelReading`, `GetPage`, `GoBottom`, `ResetPageKeepCurrentRecord` and `SetMaxPageSize` each use a signature, two braces and one statement. `SetPageToCurrentRecord`, `GetInfoAboutDisposedCommand`, `MarkAsThreadSafe`, `IsEmpty`, `OnTableClosed` and `ResetCache` do the same. A block body suggests there may be some logic inside, and in these eleven methods there never is any. The difference in shape carries no information, yet it makes a reader stop and check.

The second awkwardness is the region boundary. `#endregion` comes right after `IsEmpty`, so `GetRecNo`, `OnTableClosed` and `ResetCache` fall outside "ITableStrategy Members". The summary on `GetRecNo` says only that it sits outside the region but forwards in the same way. That describes the layout of the file and tells a caller nothing about the method. All three are called on the wrapped strategy just like their neighbours, and the header says the wrapped object is an `ITableStrategy`, so they belong with the rest. Once the region closes after `ResetCache`, the summary would be false, and it has to go along with the old boundary.

I settle on the expression-bodied form because the class already uses it for exactly this purpose in `OnAppendedRecord` and `GetRecNo`. Going the other way and giving all the non-virtual one-liners block bodies would also be consistent, but it would add lines that say nothing. The arrow form puts the member and its target side by side, so a forward that calls the wrong method or swaps two arguments stands out at a glance.

I limit the work to the non-virtual methods on purpose. A virtual member is a place where somebody may later put shared behaviour, so a block body there is at least defensible, and rewriting those would make the change larger without making the fixed part any clearer. Holding to the non-virtual set also gives a rule that is easy to state: a forwarding method with a block body is an override point. The reverse does not hold, because some virtual members are one-liners too, and the header note has to say so or it would mislead.

I also consider making some of these methods virtual while I am here, and decide against it. The header says the non-virtual members always behave as the wrapped strategy does, and opening them up would be a design change, not a tidy-up. `PagingPKeyIndexTableStrategy` derives from this class, and code in that area calls `SetPageToCurrentRecord(table.record)` and `GetPage()`. Those calls need to keep compiling and reaching the same place, so names, parameter types, return types and accessibility all stay put.

The detail most easily lost in a rewrite like this is the optional parameter on `SetPageToCurrentRecord`. Today a call with no argument binds `record` to null and runs `decorated.SetPageToCurrentRecord(null)`. With the one-line form, `record` is still declared as `Record record = null`, so the same call forwards the same null. The summary above it, which says a null record is left for the inner strategy to interpret, remains true and stays where it is.

`IsEmpty` is the other one to watch, since it takes two booleans and the compiler would not object if they were swapped. For `IsEmpty(true, false)` the present body returns `decorated.IsEmpty(true, false)`, with `refresh` true and `ignoreFilter` false. The new line passes `refresh` and then `ignoreFilter` in the same order and returns the same result. For the void members, such as `SetMaxPageSize(50)`, the arrow body simply runs the call with 50 and returns nothing, as the block does now. An exception thrown by the inner strategy passes through both forms in the same way, because neither one catches anything.

Nothing outside this class should need to follow. Expression bodies and regions are matters of source layout, so callers and derived classes get the same members with the same contract. The only text that must move with the code is the `GetRecNo` summary and the header, which gains the sentence about the convention so that the next forward somebody adds here lands in the right shape.

If a test is wanted, it should pin the forwarding itself and not the syntax. A recording inner strategy would do: call each of the eleven methods through the decorator and check that exactly one matching call arrives with the same arguments. The useful cases are `IsEmpty` with differing booleans, which catches a swap, and `SetPageToCurrentRecord` both with no argument and with a record, which pins the null default. For `GetPage`, `GoBottom` and `GetInfoAboutDisposedCommand`, the value returned by the inner strategy should come back untouched.

@@ -4,6 +4,9 @@
  * the rest. The non-virtual members cannot be overridden, so their behaviour is always that of the
  * wrapped strategy. Because the wrapped object is itself an ITableStrategy, decorators can be
  * stacked.
+ *
+ * Every non-virtual method is written as a single-expression forward. A forwarding method with a
+ * block body is therefore always an override point, though some override points are one-liners too.
  */
 using Pelvirel.Data.Common;
 using Pelvirel.Data.Meta;
@@ -185,67 +188,32 @@
     public void OnAppendedRecord(Record record) => decorated.OnAppendedRecord(record);
 
 
-    public void CancelReading()
-    {
-        decorated.CancelReading();
-    }
-
-    public Page GetPage()
-    {
-        return decorated.GetPage();
-    }
-
-    public bool GoBottom()
-    {
-        return decorated.GoBottom();
-    }
-
-    public void ResetPageKeepCurrentRecord()
-    {
-        decorated.ResetPageKeepCurrentRecord();
-    }
-
-    public void SetMaxPageSize(int maxPageSize)
-    {
-        decorated.SetMaxPageSize(maxPageSize);
-    }
+    public void CancelReading() => decorated.CancelReading();
+
+    public Page GetPage() => decorated.GetPage();
+
+    public bool GoBottom() => decorated.GoBottom();
+
+    public void ResetPageKeepCurrentRecord() => decorated.ResetPageKeepCurrentRecord();
+
+    public void SetMaxPageSize(int maxPageSize) => decorated.SetMaxPageSize(maxPageSize);
 
     /// <summary>
     /// A null record is forwarded as null, leaving it to the inner strategy to decide what that
     /// means.
     /// </summary>
-    public void SetPageToCurrentRecord(Record record = null)
-    {
-        decorated.SetPageToCurrentRecord(record);
-    }
-
-    public string GetInfoAboutDisposedCommand(NpgsqlCommand cmd)
-    {
-        return decorated.GetInfoAboutDisposedCommand(cmd);
-    }
-
-    public void MarkAsThreadSafe()
-    {
-        decorated.MarkAsThreadSafe();
-    }
-
-    public bool IsEmpty(bool refresh, bool ignoreFilter)
-    {
-        return decorated.IsEmpty(refresh, ignoreFilter);
-    }
+    public void SetPageToCurrentRecord(Record record = null) => decorated.SetPageToCurrentRecord(record);
+
+    public string GetInfoAboutDisposedCommand(NpgsqlCommand cmd) => decorated.GetInfoAboutDisposedCommand(cmd);
+
+    public void MarkAsThreadSafe() => decorated.MarkAsThreadSafe();
+
+    public bool IsEmpty(bool refresh, bool ignoreFilter) => decorated.IsEmpty(refresh, ignoreFilter);
+
+    public int GetRecNo() => decorated.GetRecNo();
+
+    public void OnTableClosed() => decorated.OnTableClosed();
+
+    public void ResetCache() => decorated.ResetCache();
     #endregion
-    /// <summary>
-    /// Sits outside the region but forwards in the same way.
-    /// </summary>
-    public int GetRecNo() => decorated.GetRecNo();
-
-    public void OnTableClosed()
-    {
-        decorated.OnTableClosed();
-    }
-
-    public void ResetCache()
-    {
-        decorated.ResetCache();
-    }
 }
